When a member card refresh does not complete, the profile tab loses what it was showing. The QR code disappears, the bonus points drop to 0 and the gradient falls back to Bronze, so a brief network failure looks like a lost card. Overlapping refreshes can also finish out of order and leave older data on screen.

A failed refresh should leave the signed-in account's last loaded card as it is, and an older answer should never replace a newer one. One account's card must not stay up for another. With no card loaded yet, a failure should still give today's empty Bronze look.

The trouble starts in GetMemberCard. It creates an empty MemberCardV2Response before sending the request and returns that object unless the completion callback replaces it. A request that never completes therefore produces something that looks like a real answer from the server, only with a null CardDetail.

UpdateData cannot tell the two apart. It assigns IsWarningShow from the response status, QrCodeUrl.Source from CardDetail?.QRCode and BonusPoints from CardDetail?.BonusPoint ?? 0. The comment above those assignments spells out the outcome: a null QR source, zero points and the default Bronze gradient. That is reasonable when nothing has been loaded yet, but wrong when a good card is already on screen.

Take a member whose first refresh loads a QR code and 1200 points. The member comes back to the tab with no signal and the host asks for a reload. Under the present lines the empty response goes straight through, so the QR source becomes null and the points become 0. The tap handler returns early on a null source, so the code can no longer be enlarged either, at the moment the member may be standing at a counter.

With the new lines GetMemberCard returns null for that reload. UpdateData sees that the displayed card belongs to the same phone number and returns before any property is assigned. The QR source, the 1200 points, the warning flag and the gradient all stay as the first refresh left them, and the tap still opens the zoom popup.

I use null as the signal for "did not complete" because the completion callback is the only place that yields a server result. Checking for a null CardDetail instead would be tempting, but it would confuse a failure with a completed answer that carries no card. Such an answer is probably legitimate, for instance for an account still in registration, and it must keep clearing the tab as it does today. If a completion ever delivers a null result, it is handled as a failure too, where today it would throw on the status read.

Keeping the old card blindly would introduce a new fault. If the view model outlives a change of account, a failed refresh for the second account would leave the first account's QR code and points on display, whereas today's wipe happens to hide that. So I remember the phone number the displayed card was loaded for, and a failure keeps the card only when that number matches the one just requested. I have not confirmed that the tab survives an account change, but the check costs one field.

When the numbers differ, or when no card has been loaded at all, the failure path passes a fresh empty MemberCardV2Response to the display code. That gives exactly the look a failure gives now, so a first visit without a connection does not change. It also clears the remembered number, because what is on screen at that point is no longer anybody's card.

The second half of the problem is ordering. UpdateData is async void and is started by OnTabReload, with OnTabUpdate starting it too according to its summary, so nothing stops two requests from being in flight together. Whichever finishes last writes the properties, regardless of which started last. Suppose the first refresh reads 1200 points, the second reads 1150 after a redemption, and the first answer arrives late: today the tab ends on 1200.

To settle that, each refresh takes a number when it starts, and the number of the last one displayed is kept. A completed answer with a lower number than the displayed one is dropped. In the example the second refresh displays 1150 and records 2; the late answer carries 1, so it is ignored and 1150 stays.

A simpler rule would be to accept only the most recently started refresh. I decided against it because of how it combines with failures: if refresh 2 fails and refresh 1 then completes with good data, that rule throws the good data away. Comparing against the last displayed number accepts it, since nothing newer was shown. Skipping a new refresh while one is running is also worse, because the host may be asking precisely because something has just changed.

Numbers alone do not cover a change of account in mid-request. If a refresh for the first phone number completes after a refresh for the second has failed, its number is still higher than anything displayed, and the wrong card would appear. UpdateData therefore also records the number most recently asked for, and any result for a different one is discarded before the failure and ordering checks. This covers late failures as well, which must not wipe the newer account's card.

The phone number is read once, at the start of UpdateData, and passed to GetMemberCard as the value for Mobile. The request and the later comparisons then rest on the same string even if the session changes during the wait. I deliberately avoid reading SessionStore after the await, since the user there may have changed or gone by then and an exception in an async void method is hard to contain.

The assignments themselves move under a ShowCard method that takes the response, because both the success path and the empty fallback need them. Their order and expressions stay as they are. The comments that describe what a refresh does to the tab or what a request returns have to change with the behaviour, including the file summary, the note on the QR tap handler and the summary on GetMemberCard. OnTabReload keeps its signature and body and only gains a remark that calls may overlap.

Tests should pin down the sequences rather than the individual fields. Success followed by failure for the same phone number keeps the QR source and points; failure with nothing loaded gives a null source and 0 points; success for one number followed by failure for another also gives the empty state. Two overlapping successes finishing in reverse order must end on the later request's data, and a later failure followed by an earlier success must show the success. A completed response with a null CardDetail should still clear the card. GetCardDetailV2Controller is constructed directly inside GetMemberCard, so driving these cases probably needs a stub at the network layer.

@@ -4,8 +4,10 @@
  * with the same 500L argument, fills the name and avatar from SessionStore, and subscribes to
  * "AccountUserInfo" messages from AccountDetailViewModel so they refresh later. Card data is not
  * loaded in the constructor; it is loaded only when the tab host calls OnTabReload or OnTabUpdate.
- * Both run UpdateData, which fetches the card and then sets the warning flag, QR source, points
- * and gradient in that order.
+ * Both run UpdateData, which fetches the card and hands a completed answer to ShowCard. ShowCard
+ * sets the warning flag, QR source, points and gradient in that order. A refresh that fails keeps
+ * the card already shown for the same account, and an answer that arrives after a newer one has
+ * been shown is dropped.
  */
 using Shared.Business.Components.Account;
 using Shared.Business.Components.Promotion;
@@ -44,6 +46,15 @@
 		private LanguageViewModel _language;
 		private int _bonusPoints;
 
+		// Number of the refresh started last; every call of UpdateData takes the next one.
+		private int _lastRefresh;
+		// Number of the refresh whose completed answer was shown last.
+		private int _shownRefresh;
+		// Phone of the account that the refresh started last has asked for.
+		private string _requestedPhone;
+		// Phone of the account whose card is on display, or null while no loaded card is shown.
+		private string _shownPhone;
+
 		private GradientViewModel _gradient;
 		public ImageViewModel QrCodeUrl
 		{
@@ -105,6 +116,8 @@
 			Language = new LanguageViewModel(LanguageManager.Active, LanguageListPopup.Show);
 			// The tap handler reads QrCodeUrl.Source at tap time. It does nothing until UpdateData
 			// has stored a QR code, and afterwards it opens the zoom popup with the latest source.
+			// A failed refresh for the same account leaves that source in place, so the tap keeps
+			// working.
 			QrCodeUrl = new ImageViewModel(async () =>
 			{
 				if (QrCodeUrl.Source == null)
@@ -161,14 +174,52 @@
 
 		/// <summary>
 		/// Because this is async void, OnTabReload and OnTabUpdate return before the card arrives,
-		/// and the bound properties change later when the request completes.
+		/// and the bound properties change later when the request completes. Several refreshes can
+		/// be waiting at once and may finish in any order.
 		/// </summary>
 		private async void UpdateData()
 		{
-			var memberResponse = await GetMemberCard();
-			// If the request did not complete, GetMemberCard hands back an empty response with a
-			// null CardDetail. In that case the QR source becomes null, the points become 0, and
-			// the switch below falls to the default Bronze gradient.
+			var refresh = ++_lastRefresh;
+			var phone = SessionStore.User.Phone;
+			_requestedPhone = phone;
+
+			var memberResponse = await GetMemberCard(phone);
+
+			// Another account has been asked for in the meantime, so neither a card nor a failure
+			// of this one may touch the tab.
+			if (phone != _requestedPhone)
+				return;
+
+			if (memberResponse == null)
+			{
+				// The request did not complete. A card already loaded for this account is still
+				// the best information available, so it stays on display.
+				if (_shownPhone != null && _shownPhone == phone)
+					return;
+
+				// Nothing is loaded for this account. The empty response also clears a card that
+				// belongs to a different account.
+				_shownPhone = null;
+				ShowCard(new MemberCardV2Response());
+				return;
+			}
+
+			// A refresh started later has already been shown, so this answer is out of date.
+			if (refresh < _shownRefresh)
+				return;
+
+			_shownRefresh = refresh;
+			_shownPhone = phone;
+			ShowCard(memberResponse);
+		}
+
+		/// <summary>
+		/// Puts the given response on display, replacing whatever was shown before.
+		/// </summary>
+		private void ShowCard(MemberCardV2Response memberResponse)
+		{
+			// With a null CardDetail the QR source becomes null, the points become 0, and the
+			// switch below falls to the default Bronze gradient.
 			IsWarningShow = memberResponse.Status == CardPaymentStatus.RegistrationSubscription;
 			QrCodeUrl.Source = memberResponse.CardDetail?.QRCode;
 			BonusPoints = memberResponse.CardDetail?.BonusPoint ?? 0;
@@ -236,16 +287,17 @@
 		}
 
 		/// <summary>
-		/// The response starts as a fresh empty instance. The error callback is empty, so the
-		/// caller gets that instance unless OnComplete replaces it with the server result.
-		/// </summary>
-		private static async Task<MemberCardV2Response> GetMemberCard()
-		{
-			var response = new MemberCardV2Response();
+		/// Returns the server result, or null when the request did not complete. The error callback
+		/// is empty, so the response stays null unless OnComplete stores the result. A completed
+		/// response without a card is returned as it is and must not be taken for a failure.
+		/// </summary>
+		private static async Task<MemberCardV2Response> GetMemberCard(string phone)
+		{
+			MemberCardV2Response response = null;
 
 			var requset = new MemberCardV2Request
 			{
-				Mobile = SessionStore.User.Phone,
+				Mobile = phone,
 				Password = SessionStore.User.Password,
 			};
 
@@ -269,6 +321,10 @@
 
 		}
 
+		/// <summary>
+		/// May be called while an earlier refresh is still waiting; UpdateData decides which
+		/// answer ends up on display.
+		/// </summary>
 		public void OnTabReload()
 		{
 			UpdateData();
